The daily welfare is tied to midnight of the sync time. Both the request for fresh welfare state and the red-dot refresh fire only when the day of year changes, so the boundary is always 00:00. If the daily rewards are reset at another hour, the client asks for new state and lights the red dots hours too early, then stays silent when the rewards actually become available.

We want a client option for the hour at which the welfare day begins, with midnight as the default. Both daily checks should follow it. The UI should also be able to show how long is left until the next reset.

Two functions decide that a new welfare day has begun. CheckRefreshNewWelfare reads the sync time, takes its DayOfYear and compares it with lastWelfareDay. If a day has already been recorded and the number differs, it calls Request_GetWelfare. CheckZeroOclock does the same against its own lastZeroDay and marks the Welfare7Day, WelfareSign, WelfareOnLine and ActivityBox red events as changed. Both start at -1, so the first call only records the day. Both are probably called periodically from the zone loop, since they are invoked from there one after the other.

The flaw is the boundary itself. DayOfYear changes exactly at 00:00, so "new welfare day" and "new calendar day" mean the same thing. If the daily rewards reset at, say, 05:00, the client asks for state just after midnight and gets yesterday's answer again. The red dots for seven-day, sign-in and online welfare are also recalculated against unchanged data. When the rewards open at 05:00 nothing happens on the client, because the day number does not change again until the next midnight.

I am adding a reset hour to the welfare part, defaulting to 0. It is a plain client value and is not taken from any message, so no protocol or saved format changes. The day number is computed after shifting the sync time back by that many hours. With the hour at 0 the shift is zero and the result is exactly the DayOfYear used today, so nothing changes unless somebody sets the option.

The shift lives in one small helper, WelfareDayOf, and both checks call it. I could instead compare full dates or keep a DateTime of the last reset. But the existing code and its comments are built around comparing day numbers, including the stated case that 365 to 1 counts as a new day. Shifting the time and then taking DayOfYear keeps that behaviour and changes only where the boundary falls.

Take the hour at 5. A sync time of 04:59 on day 100 becomes 23:59 on day 99, giving 99. At 05:00 it becomes 00:00 on day 100, giving 100. If lastWelfareDay holds 99 from a call at 10:00 on day 99, the call at 04:59 on day 100 sends nothing and the call at 05:00 sends the request. Under the present lines the same sequence sends the request at 00:00 on day 100, five hours early, and nothing at 05:00.

The year boundary still works. With the hour at 5, a call at 04:00 on 1 January shifts back to 23:00 on 31 December and gives 365 (or 366). That matches a recorded 365 from the evening before, so no request goes out until 05:00, when the day becomes 1. That is the same "365 to 1" case the existing comment describes, just moved to the reset hour.

CheckZeroOclock keeps its name, since other code calls it, but follows the same boundary. Marking the daily red dots at midnight while the data only turns over at the reset hour would produce the same early, stale recalculation. Its comment and the one on lastZeroDay change to say the check runs at the start of each welfare day. The two fields stay separate, as their comment requires, so each check still notices the change independently.

Changing the hour at runtime is an edge case. If a day is recorded under hour 0 and the option then moves to 5 at 03:00 on day 100, the next check computes 99 against a stored 100. That fires a request and marks red dots even though no day has passed. So the option is a property whose setter clamps the value to 0 through 23 and then records the current welfare day again in both fields. A field still at -1 is left at -1, so the first call of each check still only records. If both are -1 the setter does not touch the timer, which keeps it safe to set before the timer runs.

Clamping keeps the helper meaningful. A value of 24 or more would shift by a whole day, and a negative value would move the boundary into the previous evening. Either way the option would mean something other than an hour of the day. 24 becomes 23 and -1 becomes 0.

The second part of the feature is a countdown, RestWelfareResetTime, in the style of RestOnlineTime, so a widget can show when the daily rewards return. It takes today's date at the reset hour and, if that is not after now, moves it one day on. It returns the difference. With the hour at 5, a time of 03:00 gives two hours and 22:00 gives seven hours. Exactly 05:00 gives a full day rather than zero, because at that moment the reset has just happened. So the result is always more than zero and at most one day.

The property uses Date and AddHours on the sync time and does not go through the day-number helper. A span has to be measured in clock time. Day numbers would lose the within-day position and would need the year boundary handled separately.

Nothing else in the welfare handlers depends on the boundary. OnWelfare7Days, OnWelfareSign, OnWelfareLevel and OnWelfareOnline load their tables and store what the server sends without looking at the day. RestOnlineTime counts from GetTimeOnline and not from the day. The file header gains a mention of the daily reset so it still describes what this part holds.

A test should pin down several things. With the default hour, both checks behave exactly as now: no request on the first call, a request on any change of DayOfYear, including 365 to 1. With the hour at 5, the request fires at 05:00 and not at 00:00, and 04:00 on 1 January still counts as the previous day. Setting the hour after a day has been recorded must not fire either check by itself, and setting it before the first check must leave both fields at -1. Values of 24 and -1 must read back as 23 and 0. The countdown must return two hours at 03:00, seven at 22:00 and a full day exactly at the reset hour.

@@ -1,5 +1,6 @@
 // PLAYER's welfare part (missing from the tree): the 7-day, sign-in, level, online and Christmas
-// welfare lists built from their tables and the server's PKS_ZC_WELFARE sections.
+// welfare lists built from their tables and the server's PKS_ZC_WELFARE sections, and the daily
+// reset hour at which the daily welfare starts again.
 using System;
 using DataProperty;
 using Message.Server.Game.Protocol.ZC;
@@ -11,6 +12,42 @@
     /// only records the day and never sends a request.
     /// </summary>
     static int lastWelfareDay = -1;
+
+    /// <summary>
+    /// Hour of the sync time at which the daily welfare starts again; 0, the default, is midnight.
+    /// Values are kept within 0 to 23, so 24 becomes 23 and -1 becomes 0. Setting it records the
+    /// current welfare day again for CheckRefreshNewWelfare and CheckZeroOclock, so that moving the
+    /// hour never counts as a new day by itself.
+    /// </summary>
+    public static int WelfareResetHour
+    {
+        get { return welfareResetHour; }
+        set
+        {
+            welfareResetHour = Math.Max(0, Math.Min(23, value));
+            // Nothing is recorded yet, so the first call of each check still only records the day.
+            if (lastWelfareDay == -1 && lastZeroDay == -1)
+                return;
+            // A day already recorded is moved to the new boundary; -1 is kept as it is.
+            int day = WelfareDayOf(Singleton<RefreshTimer>.inst.GetSyncTime());
+            if (lastWelfareDay != -1)
+                lastWelfareDay = day;
+            if (lastZeroDay != -1)
+                lastZeroDay = day;
+        }
+    }
+
+    static int welfareResetHour = 0;
+
+    /// <summary>
+    /// Welfare day that `time` belongs to: its day of year after moving it back by WelfareResetHour.
+    /// For example, with the hour at 5, 04:59 on day 100 still gives 99 and 05:00 gives 100. With
+    /// the hour at 0 this is the plain DayOfYear.
+    /// </summary>
+    static int WelfareDayOf(DateTime time)
+    {
+        return time.AddHours(-welfareResetHour).DayOfYear;
+    }
 
     /// <summary>
     /// The count of claimed days is compared with the rows loaded from Welfare7Days. For example,
@@ -44,6 +81,23 @@
     public static bool CanReceiveOnlineWelfare
     {
         get { return rewardOnlineList.Exists(w => w.State == 1) && RestOnlineTime.TotalSeconds <= 0; }
+    }
+
+    /// <summary>
+    /// Time left until the daily welfare starts again at WelfareResetHour. It is always more than
+    /// zero and at most one day: exactly at the reset hour the full day to the next one is returned.
+    /// For example, with the hour at 5, sync time 03:00 leaves 2 hours and 22:00 leaves 7 hours.
+    /// </summary>
+    public static TimeSpan RestWelfareResetTime
+    {
+        get
+        {
+            DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
+            DateTime next = now.Date.AddHours(welfareResetHour);
+            if (next <= now)
+                next = next.AddDays(1);
+            return next - now;
+        }
     }
 
     /// <summary>
@@ -164,12 +218,14 @@
         Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.WelfareSign].Changed = true;
     }
 
-    // A new day starts the daily welfare again: ask the server for the fresh state.
+    // A new welfare day starts the daily welfare again: ask the server for the fresh state. The
+    // welfare day begins at WelfareResetHour of the sync time, midnight by default.
     public static void CheckRefreshNewWelfare()
     {
-        int day = Singleton<RefreshTimer>.inst.GetSyncTime().DayOfYear;
-        // Only a change of day number after the first call triggers the request. For example, 365
-        // to 1 counts as a new day.
+        int day = WelfareDayOf(Singleton<RefreshTimer>.inst.GetSyncTime());
+        // Only a change of welfare day after the first call triggers the request. For example, 365
+        // to 1 counts as a new day, and with WelfareResetHour 5 the change comes at 05:00, not at
+        // 00:00.
         if (lastWelfareDay != -1 && lastWelfareDay != day)
             NET.GAME_REQ.Request_GetWelfare();
         lastWelfareDay = day;
@@ -219,14 +275,15 @@
 
     /// <summary>
     /// Kept apart from lastWelfareDay so CheckZeroOclock and CheckRefreshNewWelfare each notice the
-    /// day change on their own.
+    /// day change on their own. Both use the same welfare day, which begins at WelfareResetHour.
     /// </summary>
     static int lastZeroDay = -1;
 
-    // At midnight the daily welfare and activity red dots are worked out again.
+    // At the start of each welfare day (midnight unless WelfareResetHour moves it) the daily
+    // welfare and activity red dots are worked out again.
     public static void CheckZeroOclock()
     {
-        int day = Singleton<RefreshTimer>.inst.GetSyncTime().DayOfYear;
+        int day = WelfareDayOf(Singleton<RefreshTimer>.inst.GetSyncTime());
         if (lastZeroDay != -1 && lastZeroDay != day)
         {
             RedEventManager red = Singleton<RedEventManager>.inst;
